The code that stores local cookies mixes two concerns. Saving a cookie builds the file text inline, while reading one takes the same text apart inline, so the layout of a cookie file is spelled out twice and the two halves can drift apart. Reading also interleaves that parsing with the expiry check and file deletion, and the search for an existing file is repeated when removing. Give each of these rules a single home so the public methods read plainly. Behaviour must not change: same file names and contents, same results, same exceptions.

The layout of a cookie file is known in two places today. AddLocalCookie works out an expiry string and writes it, then "\n", then the value. GetLocalCookie looks for '\n', cuts out what stands before it, parses that as a date and returns what follows. Nothing ties the two together: the separator is a string literal in one method and a character literal in the other, and anyone changing one side has to remember the other.

GetLocalCookie is also harder to read than its job deserves. Inside one lock it resolves the path, tests for the file, reads it, splits the text, guards against an empty expiry, compares the date, deletes the file and returns from three different points. RemoveLocalCookie then repeats the first step, resolving the path and asking File.Exists, before it deletes. None of this is wrong, but the storage rules are buried among the file operations.

I want one pair of private helpers that own the text, one writing it and one reading it, standing next to each other and sharing one constant for the separator. FormatCookie takes the value and the number of hours and returns the whole file text. ParseCookie takes the file text and returns the value, or null when the cookie has expired. The null is unambiguous, because a live cookie always comes out of Substring, which never gives null; even an empty value comes back as an empty string.

With that contract GetLocalCookie becomes short: find the file, parse its text, delete the file if the answer is null, return the answer. I keep the deletion in the public method on purpose, so that ParseCookie stays a plain function of its text apart from reading the clock. A small class holding an expiry and a value would be the other obvious shape, but it would exist only to carry two strings across one call. Having GetLocalCookie call RemoveLocalCookie for an expired cookie would work too, since the lock can be re-entered, but it would resolve the path and test for the file a second time.

The guard on the expiry gets simpler as well. Today lineEnd below zero yields an empty expires, and lineEnd of zero yields an empty substring, and both skip the date check through expires.Length > 0. Testing lineEnd > 0 says exactly the same thing, so the intermediate string and its conditional go away. Text with no separator at all still comes back whole, because lineEnd is then -1 and the substring starts at 0.

Take a cookie with value x stored for 2 hours at 10:00 UTC on 1 January 2024. Both versions write 2024-01-01T12:00:00.0000000Z, a line feed and x, so the separator sits at index 28. Read at 11:00, both find the date later than now and return x. Read at exactly 12:00, the <= comparison holds in both, the file is deleted and the result is null. Now take the value p, line feed, q with the default of -1 hours: the text starts with a line feed, lineEnd is 0, no date is parsed, and both return the value with its inner line feed intact, since only the first separator counts.

The order of side effects deserves care. The expiry is computed before the lock and before Directory.CreateDirectory, so an hour count too large for AddHours throws before any folder is made; I call FormatCookie at that same point. The path is still resolved after the folder is created, so a null key fails where it fails now. An expiry line that is not a date still throws from DateTime.Parse, and the file is left in place.

For finding the file I add FindFilePath, which returns the path or null when there is no such file, and both GetLocalCookie and RemoveLocalCookie use it. The existence test has to stay rather than leaning on File.Delete tolerating a missing file, because File.Delete throws when the folder itself is absent, and that is the state before the first cookie is saved. AddLocalCookie keeps using GetFilePath, since it needs a path whether or not the file exists. The proxy class that creates this manager passes only a folder path to the constructor, which is not touched.

Tests should pin down what must not move: a round trip with and without expiry, a value containing line feeds, an empty value, a file whose expiry lies in the past giving null and disappearing, and removal when the folder does not exist. One test that writes a file by hand in the present layout and reads it back would guard cookies already on disk, which a round trip alone cannot do.

@@ -11,6 +11,7 @@
     /// </summary>
     public class DefaultLocalCookiesManager : ILocalCookiesManager
     {
+        private const char ExpiryEnd = '\n';
         private readonly string _dirPath;
         private readonly object _lock = new object();
 
@@ -22,11 +23,11 @@
 
         public void AddLocalCookie(string key, string value, int expireHours = -1)
         {
-            var expires = expireHours > 0 ? DateTime.UtcNow.AddHours(expireHours).ToString("o") : string.Empty;
+            var text = FormatCookie(value, expireHours);
             lock (_lock)
             {
                 Directory.CreateDirectory(_dirPath);
-                File.WriteAllText(GetFilePath(key), expires + "\n" + value, Encoding.UTF8);
+                File.WriteAllText(GetFilePath(key), text, Encoding.UTF8);
             }
         }
 
@@ -37,19 +38,12 @@
         {
             lock (_lock)
             {
-                var path = GetFilePath(key);
-                if (!File.Exists(path)) return null;
+                var path = FindFilePath(key);
+                if (path == null) return null;
 
-                var text = File.ReadAllText(path, Encoding.UTF8);
-                var lineEnd = text.IndexOf('\n');
-                var expires = lineEnd < 0 ? string.Empty : text.Substring(0, lineEnd);
-                if (expires.Length > 0 &&
-                    DateTime.Parse(expires, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) <= DateTime.UtcNow)
-                {
-                    File.Delete(path);
-                    return null;
-                }
-                return text.Substring(lineEnd + 1);
+                var value = ParseCookie(File.ReadAllText(path, Encoding.UTF8));
+                if (value == null) File.Delete(path);
+                return value;
             }
         }
 
@@ -57,8 +51,8 @@
         {
             lock (_lock)
             {
-                var path = GetFilePath(key);
-                if (File.Exists(path)) File.Delete(path);
+                var path = FindFilePath(key);
+                if (path != null) File.Delete(path);
             }
         }
 
@@ -72,5 +66,37 @@
             foreach (var b in Encoding.UTF8.GetBytes(key)) sb.Append(b.ToString("x2"));
             return Path.Combine(_dirPath, sb + ".cookie");
         }
+
+        /// <summary>
+        /// Null when there is no file for the key.
+        /// </summary>
+        private string FindFilePath(string key)
+        {
+            var path = GetFilePath(key);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Makes the text of a cookie file; <see cref="ParseCookie"/> reads it back.
+        /// </summary>
+        private static string FormatCookie(string value, int expireHours)
+        {
+            var expires = expireHours > 0 ? DateTime.UtcNow.AddHours(expireHours).ToString("o") : string.Empty;
+            return expires + ExpiryEnd + value;
+        }
+
+        /// <summary>
+        /// Takes the value from the text of a cookie file; null when the cookie has expired.
+        /// </summary>
+        private static string ParseCookie(string text)
+        {
+            var lineEnd = text.IndexOf(ExpiryEnd);
+            if (lineEnd > 0 &&
+                DateTime.Parse(text.Substring(0, lineEnd), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) <= DateTime.UtcNow)
+            {
+                return null;
+            }
+            return text.Substring(lineEnd + 1);
+        }
     }
 }
